A modifier group carries its minimum and maximum selection counts twice: once on itself and once in its embedded ProductModifiersInfo. Anyone changing the limits has to remember both, and a missed one leaves a group that contradicts itself. Callers should be able to set both pairs in a single step, even when the embedded info is missing, and to ask whether a group's two pairs agree. The single step should refuse negative limits and a maximum below the minimum, while still accepting a maximum of 0. Assigning the existing properties directly, and what gets stored, must stay as they are.

The group exposes MinModifierSelection and MaxModifierSelection as plain auto-properties, and ProductModifiersInfo has two properties with the same names. The comment above the group's pair says outright that nothing in the class keeps the two in step. That is accurate: each of the four values has its own setter, and no setter knows about any other. So the burden falls on every piece of code that changes a limit, and the only help it gets is a comment it may never read.

A small example shows the cost. A freshly constructed group has an empty ProductModifiersInfo, so all four counts are 0 and the pairs agree. If a caller assigns 1 and 3 to the group's own properties, the group says one to three while the embedded info still says 0 and 0. Code that reads the group and code that reads the info now work from different rules for the same choice. Nothing fails at the point of the mistake, which makes it hard to trace back later.

The tempting fix is to have the group's setters forward to the embedded info. I don't want that. The header says MongoDB keeps the group's data in its document, and loading a document presumably goes through those same setters. Forwarding would then make the result depend on the order in which elements are read, and could quietly rewrite a mismatch that is sitting in saved data. It would also change what a plain assignment does for callers that exist today. An explicit operation, which callers choose to use, has neither problem.

Turning the embedded counts into values computed from the group is the other obvious route, and it is worse. ProductModifiersInfo has no link back to its group, and its counts are ordinary read-write properties that other code may fill in and that saved documents probably contain. Dropping or redirecting them would touch the stored shape. I keep all four properties exactly as they are and add behaviour as methods only, since a method, unlike a new read-write property, does not become another field in the document.

So the group gets SetSelectionLimits, taking a minimum and a maximum, and HasMatchingSelectionLimits, which reports whether the two pairs are equal. The second matters because the first cannot repair what already exists: groups built by direct assignment or loaded from older data may disagree, and a caller should be able to detect that without spelling out the comparison. The copying and comparing of the two counts lives in ProductModifiersInfo, next to the properties concerned, as internal members. They are internal because the group is the intended way in, and I don't want a second public route for altering only one side.

Validation needs some care. A negative count makes no sense, so it is rejected. A maximum below the minimum is normally a contradiction, but 0 is also what an int property holds when nobody has set it, and a group with a minimum and no maximum probably exists in practice. I therefore let a maximum of 0 go with any minimum. With that rule, 2 and 1 throws ArgumentOutOfRangeException for the maximum, 2 and 0 is stored as given, and 2 and 2 is fine. Because the minimum is checked first and is known to be at least 0 by then, a single comparison on the maximum also catches negative values: 0 and -1 fails since -1 is neither 0 nor at least 0.

Both checks run before anything is assigned, so a refused call leaves the group and its info untouched. ProductModifiersInfo has a public setter, so it can be null even though the constructor creates one. In that case SetSelectionLimits creates it, and its Name stays unset, because the limits say nothing about what the name should be. When the info already exists the same instance is kept, so its Name survives. HasMatchingSelectionLimits returns false for a null info: there is no second pair to agree with, and answering true would hide exactly the gap a caller is asking about.

For existing callers nothing moves. PlProduct holds a list of these groups and starts it empty, and that needs neither a new constructor argument nor a new property. The constructor's own behaviour is unchanged as well. What does have to change is the wording: the statement that nothing keeps the pairs in step stops being true as written, so it should say that direct assignment leaves the copies alone and point to the joint operation. The header and the ProductModifiersInfo property deserve the same hint.

A test should pin down that setting 1 and 3 gives 1 and 3 in both places and that the pairs then match; that assigning the group's maximum directly to 5 afterwards makes them not match, with the info still at 3; that a null info is created; that an existing Name is preserved; and that 2 and 0 is accepted. For the refused inputs, -1 and 3 as well as 2 and 1, it should check both the exception and that all four counts keep their earlier values, since the order of checking and assigning is easy to break later.

@@ -2,7 +2,8 @@
  * Groups product modifiers with the selection limits, pricing, scheduling and display settings
  * that apply to the whole group. The group holds its modifiers and comments as embedded lists, so
  * MongoDB stores them inside the group's document, not as references. ProductModifiersInfo,
- * defined here, repeats a name and min/max selection counts.
+ * defined here, repeats a name and min/max selection counts. The group can set both pairs of
+ * counts in one step and tell whether they agree.
  */
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -20,8 +21,8 @@
         public List<PlProductComment> Comments { get; set; }
 
         /// <summary>
-        /// These limits are separate from the copies in ProductModifiersInfo; nothing in this class
-        /// keeps the two pairs in step.
+        /// These limits are separate from the copies in ProductModifiersInfo. Assigning them
+        /// directly leaves the copies as they are; use SetSelectionLimits to change both pairs.
         /// </summary>
         public int MinModifierSelection { get; set; }
         public int MaxModifierSelection { get; set; }
@@ -38,6 +39,10 @@
         public double OfferPriceDelivery { get; set; } = 0;
         public int SortOrder { get; set; } = 0;
         public string Plu { get; set; }
+        /// <summary>
+        /// Holds its own copy of the selection limits, which can differ from the group's; see
+        /// HasMatchingSelectionLimits.
+        /// </summary>
         public ProductModifiersInfo ProductModifiersInfo { get; set; }
         public double ModifierGroupPrice { get; set; }
         public double ModifierGroupPriceDelivery { get; set; }
@@ -76,6 +81,41 @@
             PriceLevelInfoList = new List<PlPriceLevelInfo>();
             Comments = new List<PlProductComment>();
         }
+
+        /// <summary>
+        /// Sets the selection limits on the group and in ProductModifiersInfo together, creating
+        /// the latter if it is missing. A maximum of 0 counts as not set and goes with any minimum.
+        /// Nothing is changed when a limit is refused.
+        /// </summary>
+        public void SetSelectionLimits(int minSelection, int maxSelection)
+        {
+            if (minSelection < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSelection), "The minimum selection cannot be negative.");
+            }
+            if (maxSelection != 0 && maxSelection < minSelection)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSelection), "The maximum selection must be 0 or at least the minimum.");
+            }
+
+            MinModifierSelection = minSelection;
+            MaxModifierSelection = maxSelection;
+
+            if (ProductModifiersInfo == null)
+            {
+                ProductModifiersInfo = new ProductModifiersInfo();
+            }
+            ProductModifiersInfo.CopySelectionLimitsFrom(this);
+        }
+
+        /// <summary>
+        /// Tells whether the group and ProductModifiersInfo hold the same selection limits; false
+        /// when ProductModifiersInfo is missing.
+        /// </summary>
+        public bool HasMatchingSelectionLimits()
+        {
+            return ProductModifiersInfo != null && ProductModifiersInfo.MatchesSelectionLimitsOf(this);
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -84,5 +124,17 @@
         public string Name { get; set; }
         public int MinModifierSelection { get; set; }
         public int MaxModifierSelection { get; set; }
+
+        internal void CopySelectionLimitsFrom(PlProductModifierGroup group)
+        {
+            MinModifierSelection = group.MinModifierSelection;
+            MaxModifierSelection = group.MaxModifierSelection;
+        }
+
+        internal bool MatchesSelectionLimitsOf(PlProductModifierGroup group)
+        {
+            return MinModifierSelection == group.MinModifierSelection
+                && MaxModifierSelection == group.MaxModifierSelection;
+        }
     }
 }
